Requests handed to the GUI hub can vanish. If two confirmation dialogs are asked for while another is open, only the last one ever appears. Alerts and dialogs asked for before their manager or dialog has registered are dropped. Every dialog request should be shown in the order it was made, though the same request already waiting need not appear twice. Early alerts, up to the ten most recent, and early dialogs should appear once registration has happened. Alerts still waiting when a map or battle map starts loading should be discarded, without failing if no alert manager exists yet.

The hub forwards two kinds of request, alerts and confirmation dialogs, and it loses both in ways the caller never learns about. The top comment says it queues confirmation dialogs, but what sits behind that word is a single field, _newData. Each call to showConfirmationDialog made while the dialog is visible overwrites that field, so the hub remembers exactly one request however many arrive.

The concrete case is easy to follow. Dialog A is open, and then B and C are requested. Today _newData becomes B and then C, and the remove-then-add on OnHide leaves one subscription. When A hides, showConfirmationDialogDelayed replays _newData, which is C. B is never opened and nothing says so. A confirmation usually carries a decision some code is waiting for, so silently losing one is worse than showing it late.

The second loss is at start-up. Both showMessage overloads do their work only inside a check that _alertMessages is set, and showConfirmationDialog with no dialog only writes "confirmation dialog disable" to the log. The comment on setAlertMessages says it is called from GUIAlertMessageManager.Start, so anything that reports an alert before that Start has run is talking to nobody. A call such as showMessage("Saved", Color.green) in that window simply has no effect.

There is a related flaw in clearAllMsgs. It calls clearAllMessages on _alertMessages with no check, although the show methods plainly expect that the field may be unset. If a load starts before registration, this fails with a null reference. Once alerts can be waiting, the method has to deal with the waiting ones in that state too, so it belongs to the same piece of work.

For dialogs I want a real first-in, first-out queue. Every request enters _waitingDialogs, and one method, showNextDialog, decides what happens. If the dialog is hidden it opens the oldest waiting request; if it is visible it leaves the queue alone. Either way it ends by removing the OnHide hook and putting it back only if something still waits. With A open and B and C requested, the queue holds B, C. A hides and B opens with the hook still on, then B hides and C opens with the hook gone.

Sending every request through the queue, rather than opening directly when the dialog is hidden, matters for order. Some other code might call showConfirmationDialog at the moment the dialog is already hidden but our OnHide handler has not run yet. A direct open would let that newcomer jump ahead of B. With one path the newcomer joins the back and B opens. When nothing waits and the dialog is hidden, the request is enqueued and dequeued in the same call, so open receives the same data as immediately as it does today.

One benefit of the single field is worth keeping: asking again and again with the same request while the dialog is open costs nothing. A plain queue would turn that into a row of identical dialogs. I therefore skip a request that is already waiting, using Contains. This only recognises equal data, so a caller that builds a fresh GUIConfirmationDialogInfo each time will probably get each one shown, which is the literal reading of showing every request.

For alerts I use the same shape: enqueue, then deliver everything while a manager is registered. With a manager present and nothing held, addMessage runs inside the showMessage call with the same text and color, so GUIChapterInfoDialog, which reports an unclaimed quest in red through the TID overload, gets what it gets now. Without a manager, the "Saved" alert stays in _heldAlerts until one arrives.

Held alerts need a bound. If a scene never registers an alert manager, an unlimited queue would only grow, and a manager arriving much later would be flooded with old news. I keep ten and drop the oldest beyond that. Twelve early alerts therefore leave numbers three to twelve. I do not bound dialogs the same way, because dropping one is the very fault being fixed.

The TID overload can look its text up at call time or at delivery time. I choose call time and let it hand the finished string to the other overload, so there is only one place that holds alerts and the queue needs just a string and a color. The cost is that TextModel is now consulted even before registration, where today the call does nothing, and an odd number of label arguments would fail there too. Whether the texts are always loaded that early still has to be checked.

Delivery on registration should not happen inside the setter itself. GUIAlertMessageManager passes itself to setAlertMessages, from its Start according to the comment, and it may have more of its own setup to do after that line; the dialog probably registers in a similar way. Calling back into a half-initialised component would be fragile. So each setter starts a coroutine that waits one frame and then delivers. A new request made during that frame delivers whatever is held ahead of it first, so order survives without extra state.

Replacing the registered dialog needs care because of the hook. If one dialog is swapped for another while requests wait, the old one still holds our handler, and its next hide would act on the new one. setConfirmationDialog therefore unhooks the outgoing dialog before it stores the incoming one, and the delayed delivery hooks the new one if it is needed. The public showConfirmationDialogDelayed keeps its name, and calling it with nothing waiting becomes harmless.

On a map or battle map load, alerts on screen are cleared, so alerts still held from before that moment should go as well; otherwise they would surface in the scene that follows. An alert raised after the load begins but before the new manager registers is kept, which is the case I most want to work. Waiting dialogs stay through a load, since clearAllMsgs leaves _newData alone today and discarding decisions is a separate choice.

Tests should pin down the A, B, C sequence, including that C does not open until B hides, and that the same request made twice while waiting opens once. For alerts they should cover twelve early messages yielding the last ten in order a frame after registration, immediate delivery when a manager is already set, and a load before registration that neither throws nor lets earlier alerts through. Swapping the dialog while one request waits should show it on the new dialog only.

@@ -2,10 +2,11 @@
  * Acts as a scene-wide hub for shared GUI: it routes alert text to a registered alert manager,
  * queues confirmation dialogs, and finds extra GUI elements by enum or by GameObject name. The
  * alert manager and the dialog are not looked up here; other components hand them in through
- * setAlertMessages and setConfirmationDialog, and until then show calls are dropped. Awake builds
+ * setAlertMessages and setConfirmationDialog, and until then requests are held. Awake builds
  * the alert-message pool that GUIAlertMessageManager draws from. It also hooks both scene-loading
- * events so on-screen alerts are cleared when a map or battle map starts loading.
+ * events so on-screen and held alerts are cleared when a map or battle map starts loading.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,8 +30,17 @@
     public Transform _poolGUIContainer;
     public GameObject _prefabAlertMessages;
 
+    /// <summary>
+    /// Most alerts kept while no alert manager is registered; beyond it the oldest is dropped.
+    /// </summary>
+    private const int MAX_HELD_ALERTS = 10;
+
     private GUIAlertMessageManager _alertMessages;
     /// <summary>
+    /// Text and color of the alerts waiting for an alert manager, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<string, Color>> _heldAlerts = new Queue<KeyValuePair<string, Color>>();
+    /// <summary>
     /// Elements registered through addGUIElement, searched in insertion order by GameObject name.
     /// </summary>
     private List<GUIElement> _otherGui;
@@ -38,10 +48,10 @@
     private GUIConfirmationDialog _confirDialog;
 
     /// <summary>
-    /// Dialog data waiting for the visible dialog to close; only the latest request is kept, so a
-    /// second call while the dialog is open replaces the first.
-    /// </summary>
-    private GUIConfirmationDialogInfo _newData;
+    /// Dialog data waiting for the visible dialog to close, or for a dialog to be registered,
+    /// oldest first.
+    /// </summary>
+    private readonly Queue<GUIConfirmationDialogInfo> _waitingDialogs = new Queue<GUIConfirmationDialogInfo>();
 
 
     [Header("Adicional elements")]
@@ -77,67 +87,88 @@
     //Alert Messages
     public void showMessage(string text, Color color)
     {
-        if (_alertMessages != null)
-        {
-            _alertMessages.addMessage(text, color);
+        _heldAlerts.Enqueue(new KeyValuePair<string, Color>(text, color));
+        deliverHeldAlerts();
+        if (_heldAlerts.Count > MAX_HELD_ALERTS)
+        {
+            _heldAlerts.Dequeue();
         }
     }
     /// <summary>
     /// replaceLbs is read as alternating label/value pairs, e.g. ("x","5","y","7") becomes the
     /// pairs x→5 and y→7. TextModel substitutes them into the text found for tidText; with no
-    /// extras an empty pair array is passed.
+    /// extras an empty pair array is passed. The text is looked up now even if the alert is held.
     /// </summary>
     public void showMessage(TID tidText, Color color, params string[] replaceLbs)
     {
-        if (_alertMessages != null)
-        {
-            KeyValuePair<string, string>[] replaseLabels = new KeyValuePair<string, string>[0];
-            if (replaceLbs.Length > 0)
+        KeyValuePair<string, string>[] replaseLabels = new KeyValuePair<string, string>[0];
+        if (replaceLbs.Length > 0)
+        {
+            replaseLabels = new KeyValuePair<string, string>[replaceLbs.Length / 2];
+            for (int i = 0; i < replaceLbs.Length; i += 2)
             {
-                replaseLabels = new KeyValuePair<string, string>[replaceLbs.Length / 2];
-                for (int i = 0; i < replaceLbs.Length; i += 2)
-                {
-                    replaseLabels[i / 2] = new KeyValuePair<string, string>(replaceLbs[i], replaceLbs[i + 1]);
-                }
+                replaseLabels[i / 2] = new KeyValuePair<string, string>(replaceLbs[i], replaceLbs[i + 1]);
             }
-            string text = TextModel.findByNameAndReplaceLbs(tidText, replaseLabels);
-            _alertMessages.addMessage(text, color);
-        }
-    }
-
-    /// <summary>
-    /// While a dialog is showing, the request is parked in _newData and the replay is hooked to
-    /// OnHide; removing before adding keeps at most one subscription however many requests arrive.
+        }
+        string text = TextModel.findByNameAndReplaceLbs(tidText, replaseLabels);
+        showMessage(text, color);
+    }
+
+    /// <summary>
+    /// Hands the held alerts over in request order; without an alert manager they stay held.
+    /// </summary>
+    private void deliverHeldAlerts()
+    {
+        while (_alertMessages != null && _heldAlerts.Count > 0)
+        {
+            KeyValuePair<string, Color> alert = _heldAlerts.Dequeue();
+            _alertMessages.addMessage(alert.Key, alert.Value);
+        }
+    }
+
+    /// <summary>
+    /// Every request goes through the queue, so none can overtake an earlier one; it opens at once
+    /// when nothing else waits and the dialog is hidden. Data already waiting is not queued twice.
     /// </summary>
     public void showConfirmationDialog(GUIConfirmationDialogInfo data)
     {
-        if (_confirDialog != null)
-        {
-            if (_confirDialog.isVisible())
-            {
-                _newData = data;
-                _confirDialog.OnHide -= showConfirmationDialogDelayed;
-                _confirDialog.OnHide += showConfirmationDialogDelayed;
-            }
-            else
-            {
-                _confirDialog.open(data);
-            }
-        }
-        else
+        if (_confirDialog == null)
         {
             Debug.Log("confirmation dialog disable");
         }
-    }
-    /// <summary>
-    /// Unsubscribes first so the replay does not fire again on later hides, then reissues the
-    /// parked request through showConfirmationDialog, which parks it again if the dialog still
-    /// reports visible.
+        if (!_waitingDialogs.Contains(data))
+        {
+            _waitingDialogs.Enqueue(data);
+        }
+        showNextDialog();
+    }
+    /// <summary>
+    /// OnHide handler: moves on to the oldest waiting request, if any.
     /// </summary>
     public void showConfirmationDialogDelayed()
     {
+        showNextDialog();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request unless the dialog is still visible. OnHide stays hooked
+    /// only while requests remain; removing before adding keeps at most one subscription.
+    /// </summary>
+    private void showNextDialog()
+    {
+        if (_confirDialog == null || _waitingDialogs.Count == 0)
+        {
+            return;
+        }
+        if (!_confirDialog.isVisible())
+        {
+            _confirDialog.open(_waitingDialogs.Dequeue());
+        }
         _confirDialog.OnHide -= showConfirmationDialogDelayed;
-        showConfirmationDialog(_newData);
+        if (_waitingDialogs.Count > 0)
+        {
+            _confirDialog.OnHide += showConfirmationDialogDelayed;
+        }
     }
 
 
@@ -212,18 +243,36 @@
 
 
     /// <summary>
-    /// Called from GUIAlertMessageManager.Start; before that, both showMessage overloads do
-    /// nothing.
+    /// Called from GUIAlertMessageManager.Start; before that, both showMessage overloads hold
+    /// their alerts.
     /// </summary>
     public void setAlertMessages(GUIAlertMessageManager alertMessages)
     {
         this._alertMessages = alertMessages;
+        if (_heldAlerts.Count > 0)
+        {
+            StartCoroutine(deliverHeldRequests());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame so the component that has just registered can finish its own setup.
+    /// </summary>
+    private IEnumerator deliverHeldRequests()
+    {
+        yield return null;
+        deliverHeldAlerts();
+        showNextDialog();
     }
 
 
     private void clearAllMsgs()
     {
-        _alertMessages.clearAllMessages();
+        _heldAlerts.Clear();
+        if (_alertMessages != null)
+        {
+            _alertMessages.clearAllMessages();
+        }
     }
 
     public GUIConfirmationDialog getConfirmationDialog()
@@ -231,9 +280,20 @@
         return _confirDialog;
     }
 
+    /// <summary>
+    /// Unhooks the previous dialog, so only the new one drives the requests still waiting.
+    /// </summary>
     public void setConfirmationDialog(GUIConfirmationDialog confirDialog)
     {
+        if (_confirDialog != null)
+        {
+            _confirDialog.OnHide -= showConfirmationDialogDelayed;
+        }
         _confirDialog = confirDialog;
+        if (_waitingDialogs.Count > 0)
+        {
+            StartCoroutine(deliverHeldRequests());
+        }
     }
 
 
